DDS files that carry the DX10 extension header are all turned away today, even when their pixels are plain uncompressed data that differs from the classic files only in how the header describes it. Please open those too: 8-bit-per-channel RGBA, BGRA and BGRX (plain and sRGB), 5:6:5, 5:5:5:1, 10:10:10:2, and single-channel red shown as grey. Size and alpha presence should be reported for them as for classic files. Block-compressed and other DX10 formats stay unsupported, and classic uncompressed files must decode exactly as they do now.

The gate for this decoder is IsUncompressed. It wants at least 128 bytes, the "DDS " signature, the DDPF_FOURCC flag clear, and either DDPF_RGB or DDPF_LUMINANCE set. A DX10 file always sets DDPF_FOURCC, because the four characters at offset 84 are how it announces its extension header. So it fails the gate whatever its pixels are, and the class comment says as much by listing the container as unsupported.

That lumps two different things together. A FourCC such as DXT1 means compressed blocks, which need a separate algorithm. The FourCC DX10 only says that the format is given as a number in 20 further bytes after the classic header. For many of those numbers the data is the same packed pixels that the loop in Decode already handles through bit masks. What is missing is a translation from format number to masks, not a new way of unpacking.

The second obstacle is that the layout is read in pieces. ReadInfo looks at the flags and the mask at offset 104, while Decode reads the depth at 88 and the colour masks at 92, 96 and 100, and fixes the pixel start at 128 in two places. If I only loosened the gate, a DX10 file would be decoded with whatever sits in those classic fields, probably zeros, and from a start 20 bytes too early. I therefore want one description of a pixel, holding start offset, depth, four masks and the luminance flag, that all three public methods take from the same place.

A private Layout record struct does that. ReadLayout returns it, or null when the file is not something we can unpack, and IsUncompressed becomes the question whether there is a layout at all. This keeps the public name honest, since a DX10 file with an accepted format really is uncompressed. It also matters for the callers: they ask IsUncompressed before calling ReadInfo or Decode and return null on a false answer, so a new entry point would reach nobody, whereas this one serves them unchanged.

For classic files, ReadLayout has to reach the same answers as before. The alpha mask is read only when DDPF_ALPHAPIXELS is set, and is zero otherwise, so testing that mask for nonzero equals the old pair of conditions. A flagged file with an empty mask still counts as opaque. An odd depth such as 12 bits still gets a layout, so ReadInfo keeps answering for it and Decode still throws its own message about the bit count. Rejecting it earlier would turn that message into a silent null for callers.

Take a DX10 file with format number 87, which is B8G8R8A8, whose first pixel is the bytes 10 20 30 80 in hex. At present the flags value 0x4 makes IsUncompressed false and nothing is decoded. With the layout, the pixel starts at offset 148 and assembles little-endian to 0x80302010. The masks 0xFF0000, 0xFF00, 0xFF and 0xFF000000 then give red 0x30, green 0x20, blue 0x10 and alpha 0x80. With format 28 the red and blue masks swap, so the same bytes give red 0x10 and blue 0x30. A classic 32-bit file with the same BGRA masks in its header gives the first result both before and after, starting at 128.

The list of accepted numbers is deliberately short: 24, 28, 29, 61, 85, 86, 87, 88, 91 and 93. All of them fit in one to four bytes and need nothing beyond masks. Floating-point and 16-bit-per-channel formats would need other arithmetic, and the BC formats are compressed, so they fall through to null and remain as unsupported as they are now. The sRGB variants share the masks of their plain partners, because the stored bytes are passed on in the same way either way.

Two entries deserve a word. Number 61 has only a red channel, and showing it as shades of red would be literal but unhelpful; I mark it as luminance with mask 0xFF, so it behaves like the classic 8-bit grey files. Numbers 88 and 93 have a padding byte where BGRA keeps alpha, so their alpha mask is zero and the image is reported and built as opaque. The extension header also has an alpha mode field. I leave it alone and take the alpha bits as stored.

Length checks need care because the data now starts at one of two places. A DX10 file shorter than 148 bytes has no complete extension header, so it yields null instead of an out-of-range read. Bytes.Need gets the layout's offset, which means a 100 by 100 image at 32 bits needs 40148 bytes with the extension header, against 40128 for a classic one. The pixel index uses the same offset, so the check and the reads agree.

One point still has to be checked outside this class: the callers also hand in a head, presumably just the beginning of the file. If it holds fewer than 148 bytes, a DX10 file is not recognised at that step, though it still decodes from the full data.

Tests should pin each accepted number with a one-pixel file, including the BGRA example above and its format 28 counterpart, opaque results for 85 and 88, and equal grey channels for 61. They should also cover a 147-byte DX10 file, a BC format number and a DXT1 FourCC, all giving false. Finally, a classic 24-bit file, one with the alpha flag but an empty mask, and one with a 12-bit depth should show that the existing behaviour holds.

@@ -3,7 +3,8 @@
  * presence from fixed header offsets, then unpacks the first image row by row into a pixel buffer.
  * Decode calls ReadInfo first, so every rejection of an unsupported or damaged header happens
  * before any pixel work. Each pixel is assembled little-endian from 1 to 4 bytes, and every colour
- * channel is cut out with its header bit mask and rescaled to 8 bits by Channel.
+ * channel is cut out with its bit mask and rescaled to 8 bits by Channel. The masks come from the
+ * classic header or, when a DX10 extension header follows it, from the format number given there.
  */
 using System.Numerics;
 using SkiaSharp;
@@ -15,8 +16,9 @@
 /// <para>Dependency-free decoder for DDS (DirectDraw Surface).</para>
 /// <para>
 /// The uncompressed RGB layouts — 8-, 16-, 24- and 32-bit, with an optional alpha channel, plus
-/// 8-bit luminance — are decoded into a bitmap. Block-compressed DDS (DXT/BC1-7) and the
-/// DX10/FourCC container are not supported.
+/// 8-bit luminance — are decoded into a bitmap, whether the classic header or a DX10 extension
+/// header describes them. Block-compressed DDS (DXT/BC1-7) and all other FourCC or DX10 formats
+/// are not supported.
 /// </para>
 /// </summary>
 internal static class DdsDecoder
@@ -27,11 +29,50 @@
     const uint DDPF_RGB = 0x40;
     const uint DDPF_LUMINANCE = 0x20000;
 
+    // The characters "DX10" read little-endian; they announce a 20-byte extension header at 128.
+    const uint FOURCC_DX10 = 0x30315844;
+
+    /// <summary>Where the pixel data starts and how one pixel is packed.</summary>
+    readonly record struct Layout(
+        int Offset, int Bpp, uint RMask, uint GMask, uint BMask, uint AMask, bool Luminance);
+
     /// <summary>True if this is a DDS whose pixel data is uncompressed RGB or luminance.</summary>
-    public static bool IsUncompressed(byte[] d) =>
-        d.Length >= 128 && d[0] == 'D' && d[1] == 'D' && d[2] == 'S' && d[3] == ' ' &&
-        (BitConverter.ToUInt32(d, 80) & DDPF_FOURCC) == 0
-        && (BitConverter.ToUInt32(d, 80) & (DDPF_RGB | DDPF_LUMINANCE)) != 0;
+    public static bool IsUncompressed(byte[] d) => ReadLayout(d) is not null;
+
+    /// <summary>The pixel layout, or null if this is not an uncompressed DDS.</summary>
+    static Layout? ReadLayout(byte[] d)
+    {
+        if (d.Length < 128 || d[0] != 'D' || d[1] != 'D' || d[2] != 'S' || d[3] != ' ') return null;
+        uint flags = BitConverter.ToUInt32(d, 80);
+        if ((flags & DDPF_FOURCC) != 0)
+            return BitConverter.ToUInt32(d, 84) == FOURCC_DX10 ? ReadDx10Layout(d) : null;
+        if ((flags & (DDPF_RGB | DDPF_LUMINANCE)) == 0) return null;
+
+        // Alpha counts only when the alpha-pixels flag is set and the alpha mask at offset 104 is
+        // nonzero, so a flagged file with an empty mask decodes as opaque.
+        uint aMask = (flags & DDPF_ALPHAPIXELS) != 0 ? BitConverter.ToUInt32(d, 104) : 0;
+        return new Layout(128, Bytes.I32LE(d, 88), BitConverter.ToUInt32(d, 92),
+            BitConverter.ToUInt32(d, 96), BitConverter.ToUInt32(d, 100), aMask,
+            (flags & DDPF_LUMINANCE) != 0);
+    }
+
+    /// <summary>The layout for the DXGI format number in the DX10 header, or null if unsupported.</summary>
+    static Layout? ReadDx10Layout(byte[] d)
+    {
+        const int offset = 128 + 20;
+        if (d.Length < offset) return null;
+        return BitConverter.ToUInt32(d, 128) switch
+        {
+            24 => new Layout(offset, 32, 0x3FF, 0xFFC00, 0x3FF00000, 0xC0000000, false), // R10G10B10A2
+            28 or 29 => new Layout(offset, 32, 0xFF, 0xFF00, 0xFF0000, 0xFF000000, false), // R8G8B8A8
+            61 => new Layout(offset, 8, 0xFF, 0, 0, 0, true),                            // R8, as grey
+            85 => new Layout(offset, 16, 0xF800, 0x7E0, 0x1F, 0, false),                 // B5G6R5
+            86 => new Layout(offset, 16, 0x7C00, 0x3E0, 0x1F, 0x8000, false),            // B5G5R5A1
+            87 or 91 => new Layout(offset, 32, 0xFF0000, 0xFF00, 0xFF, 0xFF000000, false), // B8G8R8A8
+            88 or 93 => new Layout(offset, 32, 0xFF0000, 0xFF00, 0xFF, 0, false),        // B8G8R8X8
+            _ => null,
+        };
+    }
 
     /// <summary>Width, height and whether an alpha channel is present.</summary>
     public static (int W, int H, bool Alpha) ReadInfo(byte[] d)
@@ -40,37 +81,30 @@
         // Height comes before width in the header: height is at offset 12 and width at offset 16.
         int h = Bytes.I32LE(d, 12), w = Bytes.I32LE(d, 16);
         if (w <= 0 || h <= 0) throw new ImageLoadException(L.T("DDS-Datei beschädigt."));
-        uint flags = BitConverter.ToUInt32(d, 80);
-        // Alpha counts only when the alpha-pixels flag is set and the alpha mask at offset 104 is
-        // nonzero, so a flagged file with an empty mask decodes as opaque.
-        return (w, h, (flags & DDPF_ALPHAPIXELS) != 0 && BitConverter.ToUInt32(d, 104) > 0);
+        return (w, h, ReadLayout(d)!.Value.AMask != 0);
     }
 
     /// <summary>Decode the top mip of an uncompressed DDS.</summary>
     public static SKBitmap Decode(byte[] d)
     {
-        var (w, h, alpha) = ReadInfo(d);
-        uint flags = BitConverter.ToUInt32(d, 80);
-        int bpp = Bytes.I32LE(d, 88);
+        var (w, h, _) = ReadInfo(d);
+        // ReadInfo has already thrown if there is no layout, so Value is safe here.
+        var (offset, bpp, rMask, gMask, bMask, aMask, luminance) = ReadLayout(d)!.Value;
         if (bpp != 8 && bpp != 16 && bpp != 24 && bpp != 32)
             throw new ImageLoadException(L.F("DDS mit {0} Bit wird nicht unterstützt.", bpp));
 
-        uint rMask = BitConverter.ToUInt32(d, 92), gMask = BitConverter.ToUInt32(d, 96),
-             bMask = BitConverter.ToUInt32(d, 100), aMask = alpha ? BitConverter.ToUInt32(d, 104) : 0;
-        bool luminance = (flags & DDPF_LUMINANCE) != 0;
-
         int bytesPer = bpp / 8;
         // Checking the row width against the file length first keeps w * bytesPer within int
-        // range, so rowBytes cannot overflow; pixel data starts after the 128-byte header.
+        // range, so rowBytes cannot overflow; pixel data starts at the layout's offset.
         if ((long)w * bytesPer > d.Length) throw new ImageLoadException(L.T("DDS-Datei beschädigt."));
         int rowBytes = w * bytesPer;
-        Bytes.Need(d, 128L, (long)rowBytes * h);
+        Bytes.Need(d, (long)offset, (long)rowBytes * h);
         var pb = new PixelBuffer(w, h);
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                int p = 128 + y * rowBytes + x * bytesPer;
+                int p = offset + y * rowBytes + x * bytesPer;
                 uint v = 0;
                 // Bytes are combined little-endian, so the 24-bit bytes 10 20 30 (hex) give v =
                 // 0x302010.
